The plug-in patches both settlement pages, and the load test checks that the failure and success pages each get their patch. The behaviour tests, however, drive only the failure page. On the success page, no test covers the clone's placement and wiring, a full one-second hold, a cancelled hold, or a confirmed leave. A regression that affects only the success page would pass the suite. Each of these four guest jobs should run on both settlement pages, with the same expectations for each, so a break on either page is caught.

Almost every behaviour test builds its page with `Show()` or `Host.CreatePage(false)`, which gives the failure page. The success page comes up in only three places. The load test checks the patch-state line `success.Update=pre:0,post:1`. `Host_GetsNoClone` shows a success page as host and checks that no clone appears. The inactive-page test shows a success page as a second page and reads only its idle label. So the suite shows that the success page is patched and that a guest gets an idle clone there. It never shows that the clone is placed and rewired correctly on that page, or that a hold on it does anything.

The fix is to run the existing guest jobs against both pages with the same assertions. xUnit already supports this: a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` passes a `bool success`. `Show` already takes `success` as its first parameter, and `Host.CreatePage` takes it directly, so each test only has to pass the parameter through. I prefer this to copying each test into a success-page twin. Copies would drift apart, while one body with two data rows keeps the expectations identical by construction, which is the point of the change.

I am converting four tests. The first is the clone-wiring test: parent, the y of -270, its own press callback, no hover callback, collider enabled, idle label. The next three are the one-second hold, the release or move-off cancel, and the observed leave. All four only work the native row and its clone and read the lobby flags and the log, so nothing in them depends on the page type.

I am leaving the observation tests on the failure page. They go through `AddReturnText`, whose cast to `CM_PageExpeditionFail` would throw on the success page, and the existing comment on that helper says so. I am also leaving the two rollback tests alone. They test the leave path's failure handling, which the clone's page does not affect, so a second data row there would add run time without adding coverage.

The -270 in the wiring test assumes the host player places the native row at the same height on both pages. The clone sits 70 units below the native row, and the host probably builds both pages from the same layout. If that turns out to differ, the success case will fail on that exact assertion, which is what a placement check should do.

The per-test state is safe for theories. xUnit constructs the class once per data row, so the constructor runs again for each case. It retakes the log mark, sets `SNet.IsInLobby = true`, and gives a fresh `SNet_LobbyManager`. `Dispose` destroys that case's page. The failure row of the hold test leaves the lobby, but the success row still starts inside it. `Loaded.Since(mark)` in the observed-leave test likewise reads only its own row's lines.

Take the hold test as an example. Today it runs once, on the failure page: 0.95 s shows "长按回大厅 (95%)" with `SNet.IsInLobby` still true, and 0.07 s more leaves the lobby. With the change it runs twice. The `success = true` row calls `Show(true)`, holds on that page's clone, and must reach the same 95 percent label and the same exit. If the plug-in's success-page update were broken, the clone would stay idle and that row would fail at the 95 percent check. The cancel test works the same way: on each page, 0.5 s, a release, then 0.6 s and a move off must leave the idle label and the lobby unchanged.

I am keeping the test names, since they describe the job and not the page. The page now appears as a data argument in the test output. The comments in the bodies stay true: the timings and percentages are unchanged. I am adding a short line to each converted test saying that the job holds on both pages, so the reason for the data rows is clear at the test itself.

@@ -165,10 +165,13 @@
         Assert.Same(Row.GetTexts()[0], SettlementPageTracker.Current.Anchor);
     }
 
-    [Fact]
-    public void Guest_GetsACloneOfTheNativeRow_70UnitsBelow_WithItsOwnPressWiring()
-    {
-        page = Host.CreatePage(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Guest_GetsACloneOfTheNativeRow_70UnitsBelow_WithItsOwnPressWiring(bool success)
+    {
+        // The clone is placed and wired the same way on the failure and the success page.
+        page = Host.CreatePage(success);
         // The native row gets a press callback, a hover callback and a disabled collider. The
         // checks below then show that the clone was rewired rather than copied as it stands.
         var native = (Il2CppSystem.Action<int>)(_ => { });
@@ -235,10 +238,13 @@
         Assert.Equal(Idle, Label);
     }
 
-    [Fact]
-    public void HoldingOneSecond_LeavesTheLobby()
-    {
-        Show();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingOneSecond_LeavesTheLobby(bool success)
+    {
+        // Both settlement pages are patched, so a full hold leaves the lobby from either.
+        Show(success);
 
         // Holding for 0.95 seconds shows 95 percent and stays in the lobby. Another 0.07 seconds
         // brings the total to 1.02, past the one-second requirement, and the leave runs.
@@ -250,10 +256,13 @@
         Assert.False(SNet.IsInLobby);
     }
 
-    [Fact]
-    public void ReleasingOrMovingOff_PartWay_CancelsAndStartsFromZero()
-    {
-        Show();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReleasingOrMovingOff_PartWay_CancelsAndStartsFromZero(bool success)
+    {
+        // A cancelled hold restarts from zero on either settlement page.
+        Show(success);
 
         // After 0.5 seconds, a release resets progress. The later 0.6 seconds would total 1.1 if
         // progress carried over, so staying in the lobby after the cursor moves off shows that the
@@ -269,10 +278,13 @@
         Assert.True(SNet.IsInLobby);
     }
 
-    [Fact]
-    public void ObservedLeave_IsConfirmed_AndTheButtonStaysHidden()
-    {
-        Show();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ObservedLeave_IsConfirmed_AndTheButtonStaysHidden(bool success)
+    {
+        // The confirmation and the hidden clone hold on either settlement page.
+        Show(success);
 
         // 1.05 seconds completes the hold. The extra 0.5 seconds gives the plug-in frames to see
         // the state change and log the confirmation, after which the clone stays hidden.
